The NoSQL export spells out the same work in more than one place. In the CSV writer, choosing the columns, writing the header and writing out the buffered sample exist twice, once for large collections and once for small ones. The CSV and JSON writers each keep their own record count and progress ticks. A fix made in one copy can easily miss the other, and the output would then depend on collection size or format. Each of these rules should live in one place. Exported files, returned counts, progress reports and cancellation must stay exactly as they are today.

The weakest spot is in WriteCsvAsync. While columns is null, rows go into buffer. When the buffer reaches CsvColumnSample, the method builds the column list with the key column first and the other distinct keys in ordinal order. It then writes the header with the RowJson column appended, writes every buffered row and clears the buffer. After the loop, if columns is still null, the same statements appear again at a different indentation. The two copies agree today, but nothing holds them together.

This duplication matters because the two copies serve different collection sizes. Suppose somebody changes the ordering of the columns in the copy inside the loop and overlooks the one after it. A collection that fills the sample then gets one header layout and a smaller one gets another. A quick check with a handful of records only exercises the second copy, so the mismatch would be easy to ship.

I can see the same pattern in milder form around it. The header and the rows are both produced by joining cells with a semicolon after passing each through NoSqlDocuments.CsvCell, and that expression stands three times. Both writers declare a written counter, call tick with the incremented value at the end of each iteration, apply WithCancellation to the documents and return the counter. ExportAsync builds the same progress message twice, once in Tick and once for the closing report.

For the CSV part I want one local function, FlushSampleAsync, that fixes the columns, writes the header and drains the buffer. The loop calls it when the sample is full, and the code after the loop calls it when no column set has been chosen yet. A local function suits this better than a private static method, because the step assigns columns and clears buffer. A static method would need both handed in and the list handed back. WriteRowAsync already works on captured state in just this way, so the style is established.

A second small local function, WriteCellsAsync, takes the cells of one line, applies CsvCell and writes the joined result. The header and the rows both go through it, so the separator and the cell treatment are decided once. It accepts nullable strings because a row may lack a value for a column, and its tail cell is null when there are no extra keys. The header's plain strings fit that parameter without conversion.

For the counting I considered leaving it in each writer, since it is only a few lines. But neither writer has any real interest in the count. They receive a tick callback and a token purely to pass them along. I therefore prefer to count in ExportAsync by wrapping the stream in an async iterator, CountedAsync. It yields a document and, when the consumer asks for the next one, increments written and reports on each multiple of 1000. The writers then take the documents and the file, plus the array choice for JSON, and return a plain Task.

I also thought about a shared loop that takes a delegate per document. It would remove the same duplication, but it would turn both writer bodies into lambdas and make the buffering in the CSV case harder to read. The iterator leaves an ordinary await foreach in each writer, which is closer to how they read now.

The timing of the count needs care. Today tick runs after the body has finished with the record. Code after a yield return runs only when the consumer requests the next element, and that also happens after the body has finished. Take the record whose arrival fills the CSV sample: its row is buffered, the header and sample are written, and only then is it counted, before and after the change. The last record is counted as well, because the writer has to ask once more to learn that the stream has ended.

With 2500 records and a known total of 2500, the present lines report 1000 of 2500, then 2000 of 2500, then a closing 2500 of 2500, and return 2500. Under the new lines the iterator reports at 1000 and 2000 with the same total, written ends at 2500, and the closing call passes written for both numbers. With an empty collection nothing is counted along the way, and the closing report is 0 of 0 in both versions.

Cancellation has to keep working even though the writers lose their token. The connector still receives ct in ReadAsync, and CountedAsync applies WithCancellation(ct) to the stream it consumes, which is what each writer does now. I keep the ReadAsync call where it stands and hand its result to the iterator, so anything it throws immediately still surfaces at that point. If a writer fails midway, its await foreach disposes the wrapper, which in turn disposes the connector's stream.

The JSON writer currently uses written for one further purpose: to decide whether a comma is due. With the count gone it needs its own small piece of state. I use a separator string that starts empty and becomes a comma after the first record. In array mode each record is preceded by the separator and a line break. This also drops the present write of an empty string for every record in plain JSONL.

For two documents {"a":1} and {"a":2}, leaving aside whatever WithKey adds, the array variant today gives an opening bracket, a line break, the first object, a comma, a line break, the second object, a line break, the closing bracket and a final line break. The new lines give the same sequence, since the separator is empty for the first object and a comma for the second. With no documents, both give the two brackets on separate lines. Plain JSONL still writes each object followed by a line break and nothing else.

One detail in ExportAsync follows from the language. A local function cannot refer to a local declared further down, so written has to be declared ahead of CountedAsync and not beside part. The two-way choice of writer becomes an if and else, because there is no longer a result to assign. The signature of ExportAsync does not change, and the writers are private, so callers have nothing to adapt.

Tests should compare whole file contents and not fragments. The CSV cases worth pinning are an empty collection, one record below CsvColumnSample, exactly CsvColumnSample, and one above it where the extra record brings a new key that must land in the RowJson tail. For JSON I would fix the exact text for zero, one and two documents in both variants. A recording progress object should confirm the reports at 1000 and 2000 and the closing one, and a token cancelled mid-stream should still end the export with a cancellation and leave the target path untouched.

@@ -46,23 +46,32 @@
         long? total = null;
         try { total = await connector.CountAsync(profile, collection, ct).ConfigureAwait(false); }
         catch (Exception ex) when (ex is not OperationCanceledException) { /* indeterminate */ }
-        void Tick(long done)
+        void Report(long done, long? of) =>
+            progress?.Report(new NoSqlProgress("nosql.progress.records", done, of));
+
+        // Hands the records on to a writer and counts each one when the writer comes back for
+        // the next, so a record is only counted once the writer is done with it.
+        long written = 0;
+        async IAsyncEnumerable<NoSqlDocument> CountedAsync(IAsyncEnumerable<NoSqlDocument> source)
         {
-            if (done % 1000 == 0)
-                progress?.Report(new NoSqlProgress("nosql.progress.records", done, total));
+            await foreach (var doc in source.WithCancellation(ct).ConfigureAwait(false))
+            {
+                yield return doc;
+                if (++written % 1000 == 0) Report(written, total);
+            }
         }
 
         var part = path + ".part";
-        long written = 0;
         try
         {
             using (var file = new StreamWriter(part, false,
                              new UTF8Encoding(encoderShouldEmitUTF8Identifier: format == NoSqlExportFormat.Csv)))
             {
-                var docs = connector.ReadAsync(profile, collection, ct: ct);
-                written = format == NoSqlExportFormat.Csv
-                    ? await WriteCsvAsync(docs, file, Tick, ct).ConfigureAwait(false)
-                    : await WriteJsonlAsync(docs, file, format == NoSqlExportFormat.Json, Tick, ct).ConfigureAwait(false);
+                var docs = CountedAsync(connector.ReadAsync(profile, collection, ct: ct));
+                if (format == NoSqlExportFormat.Csv)
+                    await WriteCsvAsync(docs, file).ConfigureAwait(false);
+                else
+                    await WriteJsonlAsync(docs, file, format == NoSqlExportFormat.Json).ConfigureAwait(false);
             }
             File.Move(part, path, overwrite: true);
         }
@@ -71,7 +80,7 @@
             if (File.Exists(part)) File.Delete(part); // never leave a partial file behind
         }
 
-        progress?.Report(new NoSqlProgress("nosql.progress.records", written, written));
+        Report(written, written);
         return written;
     }
 
@@ -79,8 +88,7 @@
     /// First <see cref="CsvColumnSample"/> rows fix the union'd column set; every later key not
     /// in it rides along as one JSON object in the RowJson tail, written with its row.
     /// </summary>
-    private static async Task<long> WriteCsvAsync(IAsyncEnumerable<NoSqlDocument> docs,
-        StreamWriter file, Action<long> tick, CancellationToken ct)
+    private static async Task WriteCsvAsync(IAsyncEnumerable<NoSqlDocument> docs, StreamWriter file)
     {
         var buffer = new List<Dictionary<string, string?>>();
         List<string>? columns = null;
@@ -94,12 +102,26 @@
                 : new JsonObject(cols.Select(k =>
                     KeyValuePair.Create(k, (JsonNode?)JsonValue.Create(row[k]))))
                   .ToJsonString());
-            await file.WriteLineAsync(string.Join(';',
-                values.Select(NoSqlDocuments.CsvCell))).ConfigureAwait(false);
+            await WriteCellsAsync(values).ConfigureAwait(false);
         }
 
-        long written = 0;
-        await foreach (var doc in docs.WithCancellation(ct).ConfigureAwait(false))
+        // One CSV line, header and rows alike.
+        async Task WriteCellsAsync(IEnumerable<string?> cells) =>
+            await file.WriteLineAsync(string.Join(';',
+                cells.Select(NoSqlDocuments.CsvCell))).ConfigureAwait(false);
+
+        // Fixes the column set from the buffered sample, then writes the header and those rows.
+        async Task FlushSampleAsync()
+        {
+            columns = new List<string> { NoSqlDocuments.KeyColumn };
+            columns.AddRange(buffer.SelectMany(r => r.Keys).Where(k => k != NoSqlDocuments.KeyColumn)
+                .Distinct().Order(StringComparer.Ordinal));
+            await WriteCellsAsync(columns.Append(NoSqlDocuments.RowJsonColumn)).ConfigureAwait(false);
+            foreach (var b in buffer) await WriteRowAsync(b).ConfigureAwait(false);
+            buffer.Clear();
+        }
+
+        await foreach (var doc in docs.ConfigureAwait(false))
         {
             var row = new Dictionary<string, string?>(StringComparer.Ordinal) { [NoSqlDocuments.KeyColumn] = doc.Key };
             NoSqlDocuments.Flatten(doc.Body, "", row);
@@ -107,54 +129,31 @@
             if (columns is null)
             {
                 buffer.Add(row);
-                if (buffer.Count >= CsvColumnSample)
-                {
-                    columns = new List<string> { NoSqlDocuments.KeyColumn };
-                    columns.AddRange(buffer.SelectMany(r => r.Keys).Where(k => k != NoSqlDocuments.KeyColumn)
-                        .Distinct().Order(StringComparer.Ordinal));
-                    await file.WriteLineAsync(string.Join(';',
-                        columns.Append(NoSqlDocuments.RowJsonColumn).Select(NoSqlDocuments.CsvCell))).ConfigureAwait(false);
-                    foreach (var b in buffer) await WriteRowAsync(b).ConfigureAwait(false);
-                    buffer.Clear();
-                }
+                if (buffer.Count >= CsvColumnSample) await FlushSampleAsync().ConfigureAwait(false);
             }
             else await WriteRowAsync(row).ConfigureAwait(false);
-
-            tick(++written);
         }
 
-        if (columns is null)   // fewer than CsvColumnSample records: sample = whole collection
-        {
-            columns = new List<string> { NoSqlDocuments.KeyColumn };
-            columns.AddRange(buffer.SelectMany(r => r.Keys).Where(k => k != NoSqlDocuments.KeyColumn)
-                .Distinct().Order(StringComparer.Ordinal));
-            await file.WriteLineAsync(string.Join(';',
-                columns.Append(NoSqlDocuments.RowJsonColumn).Select(NoSqlDocuments.CsvCell))).ConfigureAwait(false);
-            foreach (var b in buffer) await WriteRowAsync(b).ConfigureAwait(false);
-            buffer.Clear();
-        }
-
-        return written;
+        // fewer than CsvColumnSample records: sample = whole collection
+        if (columns is null) await FlushSampleAsync().ConfigureAwait(false);
     }
 
     /// <summary>
     /// One document per line. Plain JSONL is strict — no commas, no array markers; the JSON
     /// variant fences the records with [ ] and separates them with ','.
     /// </summary>
-    private static async Task<long> WriteJsonlAsync(IAsyncEnumerable<NoSqlDocument> docs,
-        StreamWriter file, bool array, Action<long> tick, CancellationToken ct)
+    private static async Task WriteJsonlAsync(IAsyncEnumerable<NoSqlDocument> docs,
+        StreamWriter file, bool array)
     {
-        long written = 0;
+        var separator = "";   // nothing before the first record, a comma before every later one
         if (array) await file.WriteAsync("[").ConfigureAwait(false);
-        await foreach (var doc in docs.WithCancellation(ct).ConfigureAwait(false))
+        await foreach (var doc in docs.ConfigureAwait(false))
         {
-            if (array && written > 0) await file.WriteAsync(",").ConfigureAwait(false);
-            await file.WriteAsync(array ? Environment.NewLine : "").ConfigureAwait(false);
+            if (array) await file.WriteAsync(separator + Environment.NewLine).ConfigureAwait(false);
             await file.WriteAsync(NoSqlDocuments.WithKey(doc).ToJsonString()).ConfigureAwait(false);
             if (!array) await file.WriteLineAsync().ConfigureAwait(false);
-            tick(++written);
+            separator = ",";
         }
         if (array) await file.WriteAsync(Environment.NewLine + "]" + Environment.NewLine).ConfigureAwait(false);
-        return written;
     }
 }
